The memory board has no way to lose. A player can keep turning pairs forever, and `turns` only ever counts upward, so a game built on this table cannot offer a "find all pairs in N turns" challenge. I want an optional turn limit that is off by default, so existing boards play exactly as they do now. When the limit runs out before every pair is found, the board should report the loss, stop taking clicks, and show the player where the remaining cards were. The game should also be able to tell how many turns are left.

Today the table ends a game in only one way. `CheckRoutine` runs one second after the second pick. It compares the two images, clears or flips the cards back, increments `turns`, resets both picks and then scans `correct`. It sets `isDone` only when every entry is true. Nothing ever uses `turns` as a bound. The surrounding game reads `table.isDone` and shows "Turns " + `table.turns`, so a turn count is already on screen. There is just no way for that count to matter.

The missing piece is a limit that the table itself enforces. The table is what decides when a turn has happened, so that is the right place for it. I add a public `maxTurns` that defaults to 0, where 0 or less means unlimited. I also add a public `isFailed` flag beside `isDone`. I keep `isDone` meaning "every pair found" and do not overload it to mean "the game is over". The caller checks `isDone` to decide the game is finished and probably treats it as a win, so a loss must not flip it. A separate flag leaves that caller correct and lets it opt in to the new outcome.

The check belongs right after the existing completion scan in `CheckRoutine`. At that point `turns` has already been incremented for the pair just compared. The completion test runs first. If the board is cleared, `isDone` is set and nothing else happens. Only otherwise, and only when `maxTurns` is positive and `turns >= maxTurns`, does `isFailed` become true. That ordering matters on the last allowed turn. If that final compare matches the last pair, the player has won, not lost. Using `>=` rather than `==` also keeps things sane if a designer lowers `maxTurns` mid-game below the current count. The next compare then fails the board instead of running on forever.

Once failed, the board has to stop accepting picks. `ClickCard` already returns early on `hold`, `isDone` and matched cards, so one more early return on `isFailed` fits that pattern. Both picks are reset to -1 just before the check, so no half-finished pair is left behind.

For the reveal I start a small coroutine. It walks `tiles`, skips entries already marked in `correct`, and calls `FlipUp` on the rest with a 0.1 second gap. That gap mirrors the pacing `ShowCards` uses when dealing. I prefer staggering over flipping everything in one frame because each card carries the `flipUp` clip and would probably play it. A burst of identical sounds at once would be ugly. I also wait half a second before the first flip. The mismatched pair that ended the game has just been told to `FlipDown` in the same routine, and the short pause lets that read as the miss before the answers appear. The revealed cards are not marked in `correct`, because they were not found, and the `isFailed` guard keeps them from being clicked.

`Restart` already calls `StopAllCoroutines`, so a reveal in progress is cut off by a new board. `Restart` also resets `isDone`, so resetting `isFailed` next to it keeps a replay from starting in the lost state. Cards that were already turned up by the reveal are in the same position as a card flipped up just before a restart today. Whether `MemoryCard` shows its back again when re-dealt still has to be checked, but the limit does not make that any different.

I also expose a read-only `TurnsLeft`. It returns `maxTurns - turns`, clamped at zero, or -1 when there is no limit. The game can then show a countdown without duplicating the "0 means unlimited" rule. It is a property rather than a field, so it can never drift from `turns`.

Here are two examples on a four-card board with two pairs. With `maxTurns` at 0 the behaviour is what it is now. A player who misses three times and then clears both pairs ends with `turns` at 5 and `isDone` true, and `TurnsLeft` reads -1. With `maxTurns` at 4, suppose the player misses, misses, matches, then misses. After the fourth compare `turns` is 4, `correct` still has two false entries, so `isFailed` becomes true. The two unmatched cards flip up one after the other, and further clicks return immediately. If the fourth compare had matched instead, the completion scan would find no false entry, `isDone` would be set, and `isFailed` would stay false. After the first miss in that game `TurnsLeft` reads 3.

A test should pin down several things. The default of 0 never fails however many turns are taken. A loss on exactly the `maxTurns`-th compare sets `isFailed` and leaves `isDone` false. A match on that same compare sets `isDone` and not `isFailed`. Clicks after a loss are ignored. `Restart` clears `isFailed`.

I also update the header comment so it mentions the optional limit and the failed state next to `isDone`, since it currently describes `isDone` as the only end of a game.

@@ -2,7 +2,9 @@
  * Memory board: Restart gathers child cards, shuffles picture pairs, then reveals cards one by
  * one, and ClickCard with CheckRoutine compares two picks after a one-second delay. Matched pairs
  * are marked in correct, turns counts each compared pair, and isDone is set once every card is
- * matched. hold blocks clicks while cards are appearing.
+ * matched. hold blocks clicks while cards are appearing. An optional maxTurns limit sets isFailed
+ * when it runs out before every pair is found; the board then takes no clicks and turns up the
+ * remaining cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 	int cardB = -1;
 
 	public int turns;
+
+	// Optional limit on compared pairs; 0 or less means unlimited. When the limit is used up
+	// before every pair is found, isFailed is set and the board takes no more clicks.
+	public int maxTurns = 0;
+
+	public bool isFailed;
+
+	// Turns still allowed under maxTurns, or -1 when there is no limit.
+	public int TurnsLeft
+	{
+		get
+		{
+			if (maxTurns <= 0) return -1;
+			return Mathf.Max(0, maxTurns - turns);
+		}
+	}
 
 	public AudioClip success;
 	public AudioClip fail;
@@ -72,6 +90,7 @@
 	public void Restart()
 	{
 		isDone = false;
+		isFailed = false;
 
 		// A new board drops the old picks and their pending check.
 		StopAllCoroutines();
@@ -133,6 +152,7 @@
 	{
 		if (hold) return;
 		if (isDone) return;
+		if (isFailed) return;
 		// Matched cards take no more clicks.
 		if (correct[index]) return;
 
@@ -202,6 +222,26 @@
 		{
 			isDone = true;
 		}
+		else if (maxTurns > 0 && turns >= maxTurns)
+		{
+			// Out of turns with pairs still hidden: the game is lost, show where they were.
+			isFailed = true;
+			StartCoroutine(RevealRemaining());
+		}
+	}
+
+	IEnumerator RevealRemaining()
+	{
+		// Let the missed pair turn back first, then show the unfound cards one by one.
+		yield return new WaitForSeconds(0.5f);
+
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			if (correct[i]) continue;
+
+			yield return new WaitForSeconds(0.1f);
+			tiles[i].FlipUp();
+		}
 	}
 
 	// Update is called once per frame
